Keeping the floating browser window aligned with its control costs more than it should. Every move, resize or state event of the parent window runs a full placement on the spot, so a single user action that raises several of these events places the browser window several times, some of them with positions that are already outdated. Events that arrive together should lead to one placement using the settled layout. The browser window may therefore follow a moment after the event instead of during it. Minimising must not bring the browser window back, and nothing should stay queued after unload.

PositionChanged is the handler for the parent's LocationChanged, SizeChanged and StateChanged events, as the unhooking in the unload handler shows. Today it does one thing: it calls UpdateWindowPostion immediately, inside a try with an empty catch. There is no memory of whether a placement has just been done or is about to be done again, so the cost is one complete placement per event. While a user drags or resizes the parent these events come in a steady stream, which makes this the hot path of the control.

The waste is clearest when one action raises more than one event. Dragging the top-left corner of the parent changes both its location and its size, and maximising it changes the state as well. Each placement probably measures the control on screen and writes position and size to a window that hosts a browser, and moving or resizing such a window is expensive compared with the arithmetic around it. Worse, a placement run from the first event of a group can see a layout that has not caught up yet, so its result is thrown away by the next one.

I want to queue the placement on the dispatcher and let one queued placement stand for all events that arrive before it runs. A DispatcherOperation field holds the queued item. PositionChanged returns at once if that field is set, and otherwise queues RunPendingUpdate. I choose DispatcherPriority.Loaded because it comes after layout and rendering but before input. The placement therefore sees the final size, and the window still follows the mouse before further input is handled by the dispatcher.

Take a maximise that raises LocationChanged, SizeChanged and StateChanged in one go. Under the present lines PositionChanged calls UpdateWindowPostion three times. Under the new lines the first event queues an operation, the other two find _pendingUpdate set and return, and UpdateWindowPostion runs once. A lone LocationChanged gives one call today and one call afterwards, only slightly later. So a plain drag whose events are each followed by an idle dispatcher gains little, while grouped events and a busy dispatcher gain the most.

A timer that limits the rate would also cut the count, but it needs an interval that is either visibly laggy or too short to help, and it needs a final tick so the last position is not lost. Comparing new coordinates with the previous ones would not help with grouped events either, because the early values in a group can really differ from the final ones. Queuing has neither problem: the position is read when the operation runs, so the last state always wins.

Deferring does introduce one hazard with minimising. Windows hides an owned window when its owner is minimised, and by the time the queued operation runs that has probably already happened. UpdateWindowPostion probably shows the float window again whenever it finds it hidden, so a late call could bring it back beside a minimised parent. RunPendingUpdate therefore returns when the parent is minimised and the float window is not visible. If the float window is still visible, for instance because SetOwner gave it a different owner, the placement goes ahead as before. Restoring the parent raises StateChanged again, which queues a fresh placement.

The lifetime needs care too. RunPendingUpdate clears the field before doing anything else, so an exception swallowed by its catch cannot block later events. On unload I abort the queued operation and clear the field after the handlers are unhooked and before the window closes, so no stale placement carries over into a later load. Code that takes the window from GetFloatWindow and reads its position directly inside a parent event will now see the old position until the queue has run, and that is the one timing difference a caller can notice.

A test should raise several parent events without letting the dispatcher run, then drain it and check that the float window ends up over the control after a single placement. It should also check that an event after the drain queues a new placement, that minimising leaves the hidden window hidden until the parent is restored, and that unloading with an operation queued leaves nothing to run.

@@ -2,7 +2,8 @@
  * Uses the same placement scheme as the image control, but the owned window hosts a web browser.
  * On Loaded the ancestor Window is found and FloatWebCtrlWin is created once, placed over this
  * control's screen area and navigated to the cached Uri. The parent's move, resize and state
- * events then keep it in place. Unlike the image version, this window is not dragged and never
+ * events then keep it in place, and events that arrive together share one placement. Unlike
+ * the image version, this window is not dragged and never
  * moves the parent, and Unloaded unhooks the events and closes it.
  */
 using System;
@@ -11,6 +12,7 @@
 using Zenterix.MessageBus.CmdLog;
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Threading;
 namespace Zenterix.WatchFrame.InteractiveView.FloatCtrl
 {
     /// <summary>
@@ -27,6 +29,11 @@
 
         //当前播放的链接
         Uri _curUri = null;
+
+        /// <summary>
+        /// The placement queued by the parent's events, or null when none is waiting to run.
+        /// </summary>
+        DispatcherOperation _pendingUpdate = null;
 
         /// <summary>
         /// Screen DPI over 96, used to convert pixel positions from PointToScreen into window Left
@@ -113,6 +120,12 @@
                     parentWin.SizeChanged -= new SizeChangedEventHandler(PositionChanged);
                     parentWin.StateChanged -= new EventHandler(PositionChanged);
                 }
+                // A placement still in the queue has no window left to place.
+                if (_pendingUpdate != null)
+                {
+                    _pendingUpdate.Abort();
+                    _pendingUpdate = null;
+                }
                 _webWin.Close();
                 _webWin = null;
             }
@@ -151,8 +164,28 @@
 
         void PositionChanged(object sender, EventArgs e)
         {
+            // One user action can raise several of these events. The queued placement reads the
+            // position when it runs, so it also covers every event that arrives before then.
+            if (_pendingUpdate != null)
+                return;
+
+            // Loaded priority runs after layout and rendering, but before input.
+            _pendingUpdate = this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded,
+                new Action(RunPendingUpdate));
+        }
+
+        void RunPendingUpdate()
+        {
+            // Cleared first, so a failed placement does not block later events.
+            _pendingUpdate = null;
             try
             {
+                // Minimising the owner hides the float window, and it must not be shown again
+                // here. Restoring the parent raises StateChanged, which queues a new placement.
+                if (parentWin != null && _webWin != null
+                    && parentWin.WindowState == WindowState.Minimized && !_webWin.IsVisible)
+                    return;
+
                 UpdateWindowPostion();
             }
             catch { }
